The sky takes the level's fog colour and fog multiplier only on its first draw. If a level's fog changes afterwards, the scene and the sky drift apart. The sky should always show the level's current fog, and a level that has no fog colour at that moment should still get its sky, using whatever fog the sky had last.

The setup also reaches only the first part of the cube model, so a cube with several parts is not handled. Every part should be drawn as sky, once per frame, and disposing the skybox should release all the effects involved, even if it was never drawn.

The trouble comes from `_done`. Inside the innermost loop of `Draw`, the first part it meets gets the sky effect, the texture, `FogColor` and `fogMultiplier`, and then the flag goes up. Nothing clears it, so those values stay frozen for the life of the skybox. The comment on the field says as much: later fog changes on the level are not picked up.

One flag is guarding two different kinds of work. Putting the effect on the model and handing over the cube texture really are one-time jobs, because neither changes after construction. Fog belongs to the level and can change whenever the level does, so it belongs with the view and projection matrices, which are already set on every draw. Once I separate the two, the flag has no purpose left.

Take a level whose `FogMultiplier` is 0.5 on the first frame and 0.8 later. At present the effect receives 0.5 once and still holds 0.5 after the level moves to 0.8. With the fog read on each draw, the next frame passes 0.8. The matrices do not change: for a camera at (10, 0, 0), `World` is `_scaleMatrix` times a translation by (10, 0, 0) both before and after.

The same flag causes the multi-part problem. With two parts, the first gets `_skyBoxEffect` and raises `_done`, so the second keeps the effect the model was loaded with. The code then asks that effect for `View`, `Projection` and `CameraPosition`. An effect without a parameter of that name gives null from the indexer, and the `SetValue` call fails. The cube in use probably has a single part, which would explain why this stays hidden, but the setup should not depend on how the model was exported.

The one-time work fits best in the constructor. The model, texture and effect are loaded by then, and a skybox that is fully set up once constructed needs no first-draw branch. The alternative is to keep the lazy branch and raise the flag after the loops. That would fix the parts, but the fog would still have to move out, and a state would remain in which the skybox exists without its effect on the model. That state matters for disposal.

I do not want the fog read in the constructor, though. When a level is loaded from XML, the skybox is created with the level as an argument and then assigned to it, so the level's fog may not be filled in yet at that point. Reading it in `Draw` avoids any dependence on loading order and gives the live behaviour as well.

Reading fog on each draw brings a new risk. `FogColor` is read through `.Value`, so it is probably nullable, and a level could clear it after the first frame. Today that goes unnoticed because the value is never read again, whereas an unconditional read per frame would throw. I therefore set colour and multiplier only while a colour is present. If it is cleared, the effect keeps the last pair it was given. If there never was one, the effect keeps its own initial values and the sky still draws, where the present first draw would probably throw.

Since all parts share `_skyBoxEffect`, the matrices can be set on it once per frame instead of through each part. The outer loop over `CurrentTechnique.Passes` can go too. It never applies `pass`, and `ModelMesh.Draw` already runs through every pass of each part's effect. With one pass the result is identical. With two, the present loops draw each mesh twice with both passes, four runs where two are meant. I would still check how many passes the sky technique has, because a blended effect with several would look different once the repetition stops.

Disposal has to follow. Assigning `part.Effect` takes the loaded effect off the part, so nothing in `Dispose` can find it again through the model. That already happens to the first part's effect after a draw. In the opposite case, a skybox disposed before it is ever drawn releases the loaded effects but never `_skyBoxEffect`. I keep the replaced effects in a list as the constructor swaps them, then dispose the sky effect and that list once the buffers are gone. If two parts shared a loaded effect it is in the list twice, which is harmless: disposing a graphics resource again does nothing, and the present code already disposes the same effect through both the mesh and the part.

Callers are unaffected in how they use the class. The constructor, `Draw`, `Dispose` and `Name` keep their signatures, and `Draw` still takes view, projection and camera position. One thing to confirm is whether `LibraryOthers.LoadEffect` returns a separate effect for each skybox. If it shared one, setting the texture at construction would affect a sky that is still on screen. The XML loader passes a new `ContentManager` for each skybox, so sharing is unlikely.

Tests need a graphics device. They should change the level's fog between two draws and read both effect parameters back, clear the colour and check that the last values remain, and draw a level that never had a colour. A two-part model should end up with the sky effect on both parts. Disposing a skybox that was never drawn should leave both the sky effect and the replaced ones disposed.

@@ -1,10 +1,11 @@
 /*
  * Draws a cube-mapped sky as a large cube that follows the camera. The constructor loads the cube
- * model, the named cube texture and the sky effect. Draw swaps the sky effect onto the model on
- * first use and then sets the per-frame matrices, and Dispose releases the mesh buffers and
- * effects.
+ * model, the named cube texture and the sky effect, and puts the effect on every part of the
+ * model. Draw sets the per-frame matrices and the level's current fog, and Dispose releases the
+ * mesh buffers, the sky effect and the effects it replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,10 +27,10 @@
 
         private Level _level;
         /// <summary>
-        /// Set once the first part is configured, so the effect swap and the texture and fog setup
-        /// run only once; later fog changes on the level are not picked up.
+        /// Effects the cube model was loaded with. The sky effect takes their place on the model,
+        /// so they are kept here for Dispose to release.
         /// </summary>
-        private bool _done;
+        private readonly List<Effect> _replacedEffects = new List<Effect>();
 
         private readonly Model _skyBox;
         private readonly TextureCube _skyBoxTexture;
@@ -46,53 +47,58 @@
 		    Name = skyboxTexture;
             _scaleMatrix = Matrix.CreateScale(Size);
             _level = level;
+
+            // Every part shares the one sky effect. Fog is left to Draw, because the level may
+            // still be loading here.
+            foreach (ModelMesh mesh in _skyBox.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    _replacedEffects.Add(part.Effect);
+                    part.Effect = _skyBoxEffect;
+                }
+            }
+            _skyBoxEffect.Parameters["SkyBoxTexture"].SetValue(_skyBoxTexture);
         }
 
         public void Dispose()
         {
-            // Disposes each mesh's effects, then each part's vertex buffer, index buffer and
-            // effect.
+            // Disposes each part's vertex buffer and index buffer, then the shared sky effect and
+            // the effects it replaced.
             foreach (ModelMesh mesh in _skyBox.Meshes)
             {
-                foreach (Effect effect in mesh.Effects)
-                    effect.Dispose();
-
                 foreach(ModelMeshPart meshPart in mesh.MeshParts)
                 {
                     meshPart.VertexBuffer.Dispose();
                     meshPart.IndexBuffer.Dispose();
-                    meshPart.Effect.Dispose();
                 }
             }
+
+            _skyBoxEffect.Dispose();
+            foreach (Effect effect in _replacedEffects)
+                effect.Dispose();
         }
 
         public void Draw(Matrix view, Matrix projection, Vector3 cameraPosition)
         {
-            foreach (EffectPass pass in _skyBoxEffect.CurrentTechnique.Passes)
+            // Read on every draw so the sky follows fog changes on the level. While the level has
+            // no fog colour, the effect keeps the fog it was last given.
+            if (_level.FogColor != null)
             {
-                foreach (ModelMesh mesh in _skyBox.Meshes)
-                {
-                    foreach (ModelMeshPart part in mesh.MeshParts)
-                    {
-                        if (!_done)
-                        {
-                            part.Effect = _skyBoxEffect;
-                            part.Effect.Parameters["SkyBoxTexture"].SetValue(_skyBoxTexture);
-                            part.Effect.Parameters["FogColor"].SetValue(_level.FogColor.Value);
-                            part.Effect.Parameters["fogMultiplier"].SetValue(_level.FogMultiplier);
-                            _done = true;
-                        }
+                _skyBoxEffect.Parameters["FogColor"].SetValue(_level.FogColor.Value);
+                _skyBoxEffect.Parameters["fogMultiplier"].SetValue(_level.FogMultiplier);
+            }
 
-                        // Centring the scaled cube on the camera each frame keeps the viewer
-                        // inside it however far they move.
-                        part.Effect.Parameters["World"].SetValue(_scaleMatrix * Matrix.CreateTranslation(cameraPosition));
-                        part.Effect.Parameters["View"].SetValue(view);
-                        part.Effect.Parameters["Projection"].SetValue(projection);
-                        part.Effect.Parameters["CameraPosition"].SetValue(cameraPosition);
-                    }
-                    mesh.Draw();
-                }
-            }
+            // Centring the scaled cube on the camera each frame keeps the viewer inside it
+            // however far they move.
+            _skyBoxEffect.Parameters["World"].SetValue(_scaleMatrix * Matrix.CreateTranslation(cameraPosition));
+            _skyBoxEffect.Parameters["View"].SetValue(view);
+            _skyBoxEffect.Parameters["Projection"].SetValue(projection);
+            _skyBoxEffect.Parameters["CameraPosition"].SetValue(cameraPosition);
+
+            // ModelMesh.Draw runs every pass of the effect itself.
+            foreach (ModelMesh mesh in _skyBox.Meshes)
+                mesh.Draw();
         }
     }
 }
